Every 100000 seconds of server time the wisps jump. The clock is wrapped at that point to keep float precision, but the bobbing angles do not wrap on whole turns there. So each wisp snaps to a different spot in its wander, on every client at once. The wander should run on smoothly however long the world has been running, without losing precision on old worlds.

In Update the owner takes `ZNet.instance.GetTimeSeconds() % 100000.0`, casts it to float as `t`, and feeds `t * 0.13f`, `t * 0.5f` and `t * 0.11f` into the sines. Wrapping keeps `t` small, so the float keeps enough precision. The trouble is that 100000 seconds is not a whole number of periods for any of the three waves. When the clock passes the wrap, `t` drops from nearly 100000 to 0, and every angle jumps back by 100000 times its rate modulo a full turn. The offset is built only from those angles, so `transform.position` teleports.

Here are the numbers for a wisp with `_phase` 0, just before and after the wrap. The x angle drops from 13000 to 0. 13000 is about 0.09 rad past a whole turn, so x barely moves. The y angle goes from 50000, about 4.70 rad past a whole turn, to 0. Sin of 4.70 is about -1, so y goes from roughly -0.35 to 0. The z angle goes from 11000, about 4.43 rad past a whole turn, to 0. Cos(4.43) × 2.5 is about -0.7, and cos(0) × 2.5 is 2.5, so the wisp jumps more than three units sideways in one frame. All clients see the same jump, because they all follow the owner's position.

I could choose a different wrap value that suits all three rates, but 0.13, 0.5 and 0.11 share no convenient common period. Any value picked that way would also be fragile the next time someone tunes a rate. The robust fix is to wrap each angle on its own full turn while it is still a double: take seconds times rate, modulo 2π, then cast to float. The angle stays below 2π, which float handles precisely. Since the modulus is exactly one turn, the sine and cosine are continuous across every wrap. I put this in a small private static helper next to `Out` so the three waves read the same way. I use `System.Math.PI` fully qualified rather than adding `using System`, which avoids any clash with UnityEngine names. `Mathf.PI` would bring float error into the modulus.

The rates become doubles (0.13, 0.5, 0.11) instead of floats. The exact path shifts a tiny amount, but every client computes it the same way and only the owner moves the wisp. Nothing is stored, so no saved data or ZDO key changes. `_phase` is still added after the wrap, exactly as before. Server time is never negative, so the `%` never yields a negative angle. Even if it did, sine and cosine would not care. I also rewrite the comment above the clock line, which now claims something the code no longer does.

A test should sample the offset at times just below and just above 100000 and at some much larger value, say 10^9 seconds. Consecutive frames should differ only by the small motion expected over one frame. Before the fix, the z offset for phase 0 moves from about -0.7 to 2.5 across the 100000 mark; afterwards it should barely change.

@@ -54,6 +54,12 @@
             !CartographerItem.AlwaysOn && (!Plugin.RedWispsNightOnly.Value ||
             EnvMan.instance == null || EnvMan.IsNight());
 
+        // The angle of one wave at this clock time, wrapped on a whole turn while still a double:
+        // small enough for the float sine to stay precise, and with no jump where it wraps.
+        private static float Angle(double seconds, double rate) {
+            return (float)((seconds * rate) % (2.0 * System.Math.PI));
+        }
+
         private void Update() {
             // every copy of it, not only the owner's
             if (_night != null && _night.activeSelf != Out) _night.SetActive(Out);
@@ -71,14 +77,15 @@
                 zdo.Set(GroundedKey, true);
             }
 
-            // Wrapped before the cast to float, so a long-running clock does not lose the
-            // precision the sine needs.
-            var t = (float)(ZNet.instance.GetTimeSeconds() % 100000.0);
+            // Each wave's angle is wrapped on its own full turn before the cast to float, so a
+            // long-running clock neither loses the precision the sine needs nor makes the wisp
+            // jump where the wrap happens.
+            var seconds = ZNet.instance.GetTimeSeconds();
             // Wanders up to 2.5 across and 0.35 up or down from the anchor.
             var offset = new Vector3(
-                Mathf.Sin(t * 0.13f + _phase) * 2.5f,
-                Mathf.Sin(t * 0.5f + _phase) * 0.35f,
-                Mathf.Cos(t * 0.11f + _phase * 1.3f) * 2.5f);
+                Mathf.Sin(Angle(seconds, 0.13) + _phase) * 2.5f,
+                Mathf.Sin(Angle(seconds, 0.5) + _phase) * 0.35f,
+                Mathf.Cos(Angle(seconds, 0.11) + _phase * 1.3f) * 2.5f);
             var at = _anchor + offset;
 
             // kept within a band above the ground right under where it bobs to
